Opening the configuration dialog for a Branch that already exists fails with an InvalidOperationException, so its default condition and comment can only be set through this dialog when the component is created. Let the same dialog open for an existing Branch, showing the stored condition and comment and saving both on finish. Its header should be the plain Branch title, not the one for new items. If the user finishes before the stored condition has loaded, the condition must stay untouched while the comment is still saved. Creating a new Branch must behave exactly as it does now.

CreateDialog takes a newItem flag and, when that flag is false, throws before it does anything else. The message says that only the create operation is supported. So a caller that asks for the dialog of an existing Branch gets an InvalidOperationException, not a window, although the parameter itself suggests that both cases were foreseen.

What makes this worth changing is how little separates the two cases. The method already passes the branch through ConfigureViewModel, whose job is to read the default condition and fill the panel's view model from it. The comment view model is built from the model as well. The loading half of an edit therefore exists, and the guard at the top is what keeps it from ever serving an existing branch.

Simply deleting the guard is tempting but not safe. ConfigureViewModel reports through a callback, and the comment inside it says that the callback runs on every path, including after UpdateViewModel completes. That wording allows for completion at a later moment. The Finished handler, however, is attached right after the call and not inside the callback, so it can be live while the view model is still waiting for the stored condition.

For a new branch that gap is mostly harmless, since there is rarely anything stored to lose. For an existing one it matters: ConfigureModel builds a condition from the view model and applies it to the default condition. If the user finishes in that window, a condition built from a view model that is not yet filled replaces the one the branch had. That is silent data loss, and it would arrive together with the feature.

There is an earlier window too. Until Init has called back, no Finished handler is attached at all, so a finish at that point writes nothing. In an edit, a user who opens the dialog only to correct the comment and finishes quickly would lose the correction without any sign. I want that comment kept, because the comment form gets its view model immediately and does not depend on the condition panel.

So I track one fact, whether the stored condition has reached the view model, in a local conditionLoaded that starts false and turns true in the ConfigureViewModel callback, just after the panel is placed in its tab. Because that callback runs on every path, a branch with no default condition or with empty XML also counts as loaded, which is right: there is nothing left to wait for.

For an edit, one Finished handler is attached before Init starts. It acts only while conditionLoaded is false, and then it writes the comment and nothing else. The existing handler, attached once Init is done, returns at once for an edit that has not loaded. When the condition has loaded, the first handler does nothing and the second runs the panel's Finish step and then ConfigureModel, as it does for a new branch. Exactly one of the two ever writes.

I consider moving the existing handler into the callback instead, so that it is never attached too early. That would protect the condition, but it would also shift when a new branch starts to accept a finish, and it would still drop an early comment. Keeping the subscription where it is and testing the flag leaves the creation path alone: with newItem true the extra handler is never attached and the new check never returns.

Another route is an option on the factory that allows editing, with the exception kept as the default. I decide against it. The adapter factory creates this class with no arguments, so such an option would stay off there, and the caller already states its intent through newItem. The parameterless construction keeps working as it is.

The header needs a choice. BranchHeaderNew is by its name meant for a new item and would mislead on an existing one. I do not want to rely on a resource string for editing that may not exist, so an edit uses BranchTitle as the header as well as the title. The repetition is slightly plain but correct, and a dedicated text can replace it later. The title, description and height are the same for both cases.

Take an existing branch with the comment "old". Today CreateDialog with newItem false throws InvalidOperationException and the comment stays "old". With the change a dialog opens with BranchTitle as its header. If the user types "checked" and finishes after loading, the panel finishes, the condition built from the view model is applied and the comment becomes "checked". If the user finishes before loading, the comment still becomes "checked" and the stored condition is not touched.

Now take a new branch, with newItem true. Today the header is BranchHeaderNew, and a finish after Init runs the panel's Finish step followed by ConfigureModel. Under the new code the header expression picks the same string, and the early return needs newItem to be false, so the same steps run. One difference in failures remains: a model that is not a BranchComponentModel, passed with newItem false, now fails on the cast with InvalidCastException, since the guard no longer throws first.

Writing the comment now happens from two places, so I move that assignment into a small ConfigureComment method that ConfigureModel calls as its last step. The order inside ConfigureModel is unchanged: condition first, then comment. Several comments would become false or incomplete, namely the file's opening description, the remark that no model update is registered before Init returns, and the note on why the callback always runs, so they are reworded along with the code.

Tests should pin the creation path first: the header, and a finish that applies both condition and comment. For edits they should cover a finish before Init returns, a finish between Init and the end of loading, and a finish after loading, checking in the first two that the condition is unchanged and the comment is saved. A branch without a default condition deserves a case too. What still has to be checked by hand is whether the surrounding designer offers the dialog for existing branches; it probably decides that through the same newItem argument.

@@ -1,10 +1,13 @@
 /*
- * Builds the creation dialog for a Branch component and, when it finishes, writes the edited
- * condition and comment back to the model. CreateDialog lays out the tabs, then waits for the
- * conditional panel to initialise before filling its view model from the branch's default
- * condition through ConfigureViewModel. Only after that does it hook the dialog's Finished event.
- * On finish, the panel's Finish step runs first, and ConfigureModel then applies the condition and
- * the comment.
+ * Builds the dialog that creates or edits a Branch component and, when it finishes, writes the
+ * edited condition and comment back to the model. CreateDialog lays out the tabs, then waits for
+ * the conditional panel to initialise before filling its view model from the branch's default
+ * condition through ConfigureViewModel. Only after that does it hook the Finished handler that
+ * saves the condition. On finish, the panel's Finish step runs first, and ConfigureModel then
+ * applies the condition and the comment.
+ * When an existing branch is edited, its stored condition may still be loading when the user
+ * finishes. In that case the condition is left as it is and only the comment is saved, through a
+ * second Finished handler that is hooked before the panel starts to initialise.
  */
 using System;
 using System.Windows.Controls;
@@ -27,23 +30,19 @@
         /// <param name="context">Designer 컨텍스트</param>
         /// <param name="script">스크립트</param>
         /// <param name="model">컴포넌트 모델</param>
-        /// <param name="newItem">새 항목 여부</param>
+        /// <param name="newItem">새 항목 여부. false이면 기존 항목을 편집한다</param>
         /// <returns>대화창</returns>
         public CustomConfigDialog CreateDialog(DesignerContext context, ScriptContent script, ComponentModel model, bool newItem)
         {
-            // Only new Branch components are supported: any call with newItem false throws instead
-            // of opening a dialog.
-            if (newItem == false)
-            {
-                throw new InvalidOperationException("BranchConfigDialog only supports create operation. Edit operation not supported.");
-            }
-
+            // New and existing branches share the same dialog. newItem only decides the header and
+            // what happens when the dialog finishes before the stored condition has been loaded.
             // The cast throws InvalidCastException when the model is not a BranchComponentModel.
             BranchComponentModel branchModel = (BranchComponentModel)model;
 
             CustomConfigDialog dialog = new CustomConfigDialog(
                 model, 
-                ScriptStrings.BranchHeaderNew, 
+                // An existing branch shows the plain title, because the other header is for new items.
+                newItem ? ScriptStrings.BranchHeaderNew : ScriptStrings.BranchTitle,
                 ScriptStrings.BranchTitle, 
                 ScriptStrings.BranchDescription) { Height = 525 };
             // The first tab hosts the condition editor and the last tab hosts the comment form;
@@ -54,9 +53,26 @@
             PropertyConfigForm comment = (PropertyConfigForm)branchcommentTab.Content;
             CommentConfigViewModel commentViewModel = new CommentConfigViewModel(model);
             comment.DataContext = commentViewModel;
+
+            // Becomes true once the stored condition has reached the view model. Before that, the
+            // view model says nothing about the condition an existing branch holds.
+            bool conditionLoaded = false;
+            if (newItem == false)
+            {
+                // Attached before Init starts, so that a comment edited on an existing branch is
+                // saved even when the user finishes while the condition is still loading.
+                dialog.Finished += (s, a) =>
+                {
+                    if (conditionLoaded == false)
+                    {
+                        this.ConfigureComment(branchModel, commentViewModel);
+                    }
+                };
+            }
+
             // The panel's DataContext is read only inside this callback, once Init has finished.
-            // The Finished handler is also attached here, so no model update is registered until
-            // this callback has run.
+            // The Finished handler that saves the condition is also attached here, so no condition
+            // update is registered until this callback has run.
             conditionalPanel.Init(() =>
             {
                 ConditionalConfigViewModel conditionalViewModel = (ConditionalConfigViewModel)conditionalPanel.DataContext;
@@ -66,10 +82,18 @@
                     // filled from the existing condition.
                     PropertyConfigForm propertyConfig = (PropertyConfigForm)tabItem.Content;
                     propertyConfig.Content = conditionalPanel;
+                    conditionLoaded = true;
                 });
 
                 dialog.Finished += (s, a) =>
                 {
+                    // Applying a view model that is not filled yet would overwrite the condition of
+                    // an existing branch. The handler attached before Init saves the comment then.
+                    if (newItem == false && conditionLoaded == false)
+                    {
+                        return;
+                    }
+
                     // The panel's Finish step completes before ConfigureModel runs, so the
                     // condition is built from the panel's final state.
                     conditionalPanel.Finish(() =>
@@ -91,8 +115,8 @@
         private void ConfigureViewModel(BranchComponentModel model, ConditionalConfigViewModel conditionConfigModel, Action callback)
         {
             // The callback runs on every path (no condition, empty XML, or after UpdateViewModel
-            // completes), so the caller's panel placement always happens; a null callback is
-            // skipped.
+            // completes), so the caller's panel placement always happens and the condition is
+            // always marked as loaded in the end; a null callback is skipped.
             ConditionModel condition = model.DefaultConditionModel;
             if (condition == null)
             {
@@ -146,6 +170,16 @@
             // The condition built from the edited view model replaces the rules held by the
             // default condition.
             condition.ApplyCondition(conditionConfigModel.CreateCondition(), null);
+            this.ConfigureComment(model, commentViewModel);
+        }
+
+        /// <summary>
+        /// 조건은 그대로 두고 코멘트만 모델에 반영한다.
+        /// </summary>
+        /// <param name="model">모델.</param>
+        /// <param name="commentViewModel">코멘트 뷰 모델</param>
+        private void ConfigureComment(BranchComponentModel model, CommentConfigViewModel commentViewModel)
+        {
             // The comment goes onto the branch component, not onto the condition model.
             model.Comment = commentViewModel.Comment;
         }
